The yanhao scene in Mission_4_M_4_1 is hard to read and to change. Its running order exists only in the completion callback that each procedure names, and the numbering misleads: 04N1 to 04N4 run before 04. Moving or inserting a beat means rewiring neighbouring methods, and the two walks, two dialogs and two exclamation marks are each written out twice. The whole scene should be readable top to bottom in one place, with each kind of beat written once. What the player sees must stay the same: order, directions, distances, dialogs and the half-second pause.

The scene is a chain of small methods, each of which ends by naming the method that comes after it. Procedure01 plays the mark over yanhao and passes Procedure02, Procedure02 walks him left and passes Procedure03, Procedure03 opens the first dialog and passes Procedure04N1, and so on to Procedure05. Only the header comment states the order in one place; in the code itself I have to follow nine names to learn it.

The names make that worse. The four N methods were evidently fitted between the first dialog and the walk away, so the sequence runs 03, 04N1, 04N2, 04N3, 04N4, 04, 05. Someone who trusts the numbers expects 04 straight after 03. The header comment has to spell the real order out by hand, which is a sign that the code does not convey it, and that sentence goes stale as soon as anyone rewires a callback.

The cause is that each method does two jobs: it performs a beat and it decides what follows. Because the successor is baked in, no beat can be used twice. Procedure01 and Procedure04N3 both play the same mark over yanhao and differ only in the continuation. The two dialogs differ in the index, 0 or 1, and the two walks in direction and distance, yet each has its own copy.

So I separate the two jobs. HandleParam fills a queue of System.Action with the beats in playing order, and one small method, PlayNextStep, takes the front entry and runs it. Every beat but the last ends by calling PlayNextStep, usually by handing it over as the completion callback. ShowMark, Walk and Talk then need no knowledge of their neighbours, and the queue can list each of them twice with its own arguments.

The existing 0.5 second pause suggests another route: turn the entire scene into one coroutine on MapManager.Instance that waits on a flag between beats. That also reads top to bottom, but a polled flag can resume a frame later than the callback that sets it, and the whole scene would then depend on its host staying active rather than just the short pause. The queue runs the next beat inside the completion call itself, exactly as the direct callbacks do, so timing is not disturbed.

Tracing the first dialog shows the equivalence. Today Open receives pickUpDialogIds[0] and Procedure04N1; when it completes, yanhao faces up, and after 0.5 seconds he faces left and Procedure04N3 plays the mark. With the queue, Talk(0) opens the same pickUpDialogIds[0] with PlayNextStep. On completion the front entry is GlanceUp, which faces him up and starts the coroutine; after the same 0.5 seconds he faces left, and the next entry is ShowMark.

The walks work the same way. Procedure04 adds a MoveCtrlData of RoleDir.down, 6 and 0.1f and continues to Procedure05. Walk(RoleDir.down, 6) builds that same value, since the 0.1f stays fixed inside Walk, and the entry after it is FinishScene. The first walk gives RoleDir.left, 3 and 0.1f as before. I leave 0.1f out of the parameters because both walks share it.

I keep the upward look, the pause and the turn left together as one beat instead of splitting them into three. They form a single gesture, the coroutine already expresses it well, and splitting would only add generic turn and pause helpers with one or two uses each. Only its ending changes: it calls PlayNextStep where it calls Procedure04N3 today.

Order matters inside HandleParam. The lookup of k10031 takes the start of the scene as its continuation, and it may well invoke that immediately if the NPC is already present. The queue therefore has to be filled before that lookup. The entries that use yanhao read the field when they run, not when they are queued, so it does not matter that it is still unset while the list is being built. The worker lookup keeps its present form, with no continuation.

PlayNextStep removes the entry before invoking it, so a beat that completes synchronously finds the correct successor at the front. FinishScene never calls it, so the queue is simply empty at the end. I add no check for an empty queue: reaching that state would mean a completion fired once too often, and quietly swallowing it would hide a fault. The dependency on each completion firing once is worth keeping in mind, and it probably holds for the mark, move and dialog helpers, since the present chain would also restart a beat on a repeated callback.

Nothing outside the class should need to change. MissionManager builds this mission with the parameterless constructor for case 2152, and both that constructor and HandleParam keep their signatures. The renamed procedures carry no access modifier, so they are private and no other class can call them directly. A fresh queue is created on each HandleParam call, so no leftover entries carry over. The header comment and the note above the pause both name old procedures, so they have to be reworded to match.

A check on this should record the calls in order with stubbed helpers: mark, walk left 3, dialog 0, face up, face left after 0.5 seconds, mark, dialog 1, walk down 6, then yanhao being hidden. It is worth running once with completions that fire immediately and once with deferred ones, because the immediate case is what exercises filling the queue ahead of the lookup. Playing the mission through in the editor should look no different from today.

@@ -1,9 +1,9 @@
 /*
  * Scripts yanhao (k10031) through a walk, two dialogs and a timed turn. It then hides yanhao and
  * the worker k11053, disables both NPCs' Huo_T2 records, and re-enables k10031 on Huo_T2_H5_L1
- * with battle and the next main mission id. Steps are linked by completion callbacks in the order
- * 01, 02, 03, 04N1, 04N2, 04N3, 04N4, 04, 05, so the N steps sit between the first dialog and the
- * walk away. The worker is looked up without a continuation and is used only in Procedure05.
+ * with battle and the next main mission id. HandleParam queues the steps in playing order, and each
+ * one starts the next when it completes; the last step, FinishScene, ends the mission. The worker
+ * is looked up without a continuation and is used only in FinishScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     NPCBase yanhao;
     NPCBase worker;
     GameData gameData;
+    Queue<System.Action> scene;
 
     public Mission_4_M_4_1() {
     }
@@ -22,55 +23,58 @@
 
         GameUIControl.Instance.NotAllowControl();
 
+        // The whole scene in playing order. It must be filled before yanhao is looked up below,
+        // because that lookup starts the first step.
+        scene = new Queue<System.Action>();
+        scene.Enqueue(ShowMark);
+        scene.Enqueue(() => Walk(RoleDir.left, 3));
+        scene.Enqueue(() => Talk(0));
+        scene.Enqueue(GlanceUp);
+        scene.Enqueue(ShowMark);
+        scene.Enqueue(() => Talk(1));
+        scene.Enqueue(() => Walk(RoleDir.down, 6));
+        scene.Enqueue(FinishScene);
+
         FindNPCInCurrArea((npc) => {worker = npc;}, NPCIdName.k11053);
 
         FindNPCInCurrArea((npc) => {
             yanhao = npc;
-        }, NPCIdName.k10031, Procedure01);
+        }, NPCIdName.k10031, PlayNextStep);
     }
 
-    void Procedure01() {
-        MapManager.Instance.GetExcalmatoryMark().Play(yanhao, Procedure02);
+    // Every step except the last ends by calling this.
+    void PlayNextStep() {
+        scene.Dequeue()();
     }
 
-    void Procedure02() {
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 3, 0.1f));
-        yanhao.StartMove(node, Procedure03);
+    void ShowMark() {
+        MapManager.Instance.GetExcalmatoryMark().Play(yanhao, PlayNextStep);
     }
 
-    void Procedure03() {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[0], Procedure04N1);
+    void Walk(RoleDir dir, int distance) {
+        MoveCtrlNode node = new MoveCtrlNode();
+        node.moveDatas.Add(new MoveCtrlData(dir, distance, 0.1f));
+        yanhao.StartMove(node, PlayNextStep);
     }
 
-    void Procedure04N1() {
-        yanhao.SetDirection(RoleDir.up);
-        // The pause runs as a coroutine hosted by MapManager.Instance. Procedure04N2 turns yanhao
-        // left after 0.5 seconds and continues the chain itself.
-        MapManager.Instance.StartCoroutine(Procedure04N2());
+    void Talk(int index) {
+        UIDialogMenu.Instance.Open(pickUpDialogIds[index], PlayNextStep);
     }
 
-    IEnumerator Procedure04N2() {
+    void GlanceUp() {
+        yanhao.SetDirection(RoleDir.up);
+        // The pause runs as a coroutine hosted by MapManager.Instance. TurnLeftAfterPause turns
+        // yanhao left after 0.5 seconds and starts the next step itself.
+        MapManager.Instance.StartCoroutine(TurnLeftAfterPause());
+    }
+
+    IEnumerator TurnLeftAfterPause() {
         yield return new WaitForSeconds(0.5f);
         yanhao.SetDirection(RoleDir.left);
-        Procedure04N3();
+        PlayNextStep();
     }
 
-    void Procedure04N3() {
-        MapManager.Instance.GetExcalmatoryMark().Play(yanhao, Procedure04N4);
-    }
-
-    void Procedure04N4() {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[1], Procedure04);
-    }
-
-    void Procedure04() {
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6, 0.1f));
-        yanhao.StartMove(node, Procedure05);
-    }
-
-    void Procedure05() {
+    void FinishScene() {
         yanhao.gameObject.SetActive(false);
 
         GameData data = DataManager.I.currData;
